The breakthrough button repeats itself in ways that make it easy to get out of step. The four refresh events are written out once for subscribing and again for unsubscribing. The boat price calculation sits inline in the middle of the redraw. The page check (boat or crew) is done twice: once to price and fill the text, and again at the end to pick the background sprite. The lock, the interactability and the grey text each work out affordability their own way. The button should look and behave exactly as it does now, with each of these facts stated in one place.

UpgradeThroughButton is one button that serves two pages. Init subscribes UpdateUI to four events: OnCoinsAdd, OnGemAdd, OnCoreLvlAdd and OnGetCrew. Destroy unsubscribes the same four, one line each. Both lists are written out by hand. If someone adds a fifth event to Init and forgets Destroy, the handler stays registered on the singleton event system after the button is gone. Nothing in the code keeps the two lists equal. I want one static array of the refresh events, and both methods should loop over it. That way the set of events that redraw the button is written once, and subscribing and unsubscribing cannot drift apart.

Inside UpdateUI, the boat branch calculates the next price inline. It reads coreLvl twice, checks that coreLvl + 1 is below TDCarrierTable.count, and takes the unlock value of row coreLvl + 1 + 1. It then scales that by skill 1036 through a float round trip, and sets m_Price to 0 with maxed true when there is no next row. This pricing rule is the one thing in the method that has to match what UpgradePanel charges. It is also the part a reader most needs to check against that panel, yet it sits among text and layout calls. I will move it into a small private helper that returns false, with a price of 0, when the table has no further row. The boat branch then reduces to maxed = !TryGetBoatPrice(out m_Price) followed by the balance, description, layout and price text, as before. Passing the field m_Price as an out argument keeps the stored price exactly as it is today.

The second duplication is the page check. UpdateUI branches on m_State to price and fill the texts. After the lock logic it branches on m_State again only to choose between two sprite-name pairs. Each branch already knows which page it is on, so it can record its open and closed sprite names. One call at the end can then pick between them using m_Button.interactable. I keep the names in two locals that start as null, and only call FindSprite when they were set. For any state other than Boat or Crew, the background is then left untouched, exactly as today, where neither final branch matches.

The third duplication is affordability. The present lines compare balance < m_Price once inside the lock's SetActive call and again inside the loop over m_GreyText, once per text. Then m_UnlockImage reads back m_lockImage.gameObject.activeSelf, and m_Button.interactable reads back m_UnlockImage.gameObject.activeSelf. That read-back chain is an indirect way of saying "not locked". I will compute unaffordable once and locked = maxed || unaffordable once. Both images and the button's interactability are then set from locked directly. activeSelf returns the flag that SetActive just wrote, whatever the parent hierarchy does, so the values come out the same. The grey colour is also chosen once before the loop instead of once per text.

I considered a larger restructuring instead. One option is to start every call with m_Price = 0 and maxed = true and have each branch clear maxed. But that would change what happens for an unexpected state: today maxed stays false and m_Price keeps its previous value. Another option is a small per-page strategy object, but that is far more machinery than two branches justify. The crew branch is short and its maxed case has a deliberate quirk, so I leave its structure alone. That quirk is noted in a comment: the description and the gem layout keep their last values and balance stays 0. The crew branch only gains its two sprite names after the price text.

Edge cases need checking. When the boat page is maxed, the helper yields 0 and false, so maxed is true. The price text is hidden, the lock shows, and unaffordable is false because the coin balance is not negative. The text therefore stays white while the button is locked, as the existing comment says, and I keep that comment beside the colour choice. When the crew page is maxed, balance stays 0 and m_Price is 0, so unaffordable is false and locked is true, matching today. The helper reads coreLvl once instead of twice. Within a single synchronous UpdateUI call that is the same value.

Here is an example for the boat page. Take coreLvl 3, a table count large enough, a row-5 unlock of 1000, skill 1036 at 20, and 500 coins. Both old and new code get a priceFactor of 0.8 and a price of 1000 * 80 / 100 = 800. 500 < 800, so unaffordable and locked are both true. The unlock image is hidden, the button is not interactable, the grey texts turn 0.568 grey, and the sprite is "ui-RightSidebar-BOAT-close". With 900 coins instead, the button unlocks, the texts are white, and the sprite is "ui-RightSidebar-BOAT-open". The old code gives the same results in both cases.

Here is an example for the crew page. Take a hire cost of 50, 30 gems, and not every crew owned. Today that gives a locked, grey button with "ui-UPground-unlock_random_close". The new code sets openSprite and closeSprite to the unlock_random pair in the crew branch, computes locked as true from 30 < 50, and picks the close sprite from the same interactable flag.

Nothing public changes. Init(AbstractPanel), Show(UpgradeState, UnityAction) and Destroy() keep their signatures. UpgradeScrollGroup calls these three, and it keeps working unchanged. UpdateUI keeps its (int, params object[]) signature, so it still converts to the handler type that Register and UnRegister expect. Both calls still pass the same method group, so unsubscribing still matches the delegate registered earlier. The new array is static readonly because the event set is the same for every instance. EventID is probably an enum, so the array costs nothing per button.

The comments need care so none becomes false. The pricing comment (row coreLvl + 2, skill 1036, 1000 with 20 giving 800) moves onto the helper. The sprite comment stays beside the single FindSprite call, because the choice still follows interactability. The lock comment stays above the locked computation. The file header still describes the behaviour accurately, because the order of events in UpdateUI is unchanged: price, then lock, then interactability, colour and sprite.

A test should show that both pages give the same observable state as before for four cases: affordable, unaffordable, maxed, and the crew-maxed carry-over. The observable state is lock and unlock visibility, interactability, text colour, price visibility and the chosen sprite name. A test should also check that after Init and Destroy no UpdateUI handler is left registered for any of the four events.

@@ -37,21 +37,30 @@
 
 		AbstractPanel m_Panel;
 
+		// Every event that can change a price or a balance shown by this button.
+		static readonly EventID[] s_RefreshEvents =
+		{
+			EventID.OnCoinsAdd,
+			EventID.OnGemAdd,
+			EventID.OnCoreLvlAdd,
+			EventID.OnGetCrew,
+		};
+
 		public void Init(AbstractPanel panel)
 		{
 			m_Panel = panel;
-			TSingleton<EventSystem>.S.Register<EventID> (EventID.OnCoinsAdd, UpdateUI);
-			TSingleton<EventSystem>.S.Register<EventID> (EventID.OnGemAdd, UpdateUI);
-			TSingleton<EventSystem>.S.Register<EventID> (EventID.OnCoreLvlAdd, UpdateUI);
-			TSingleton<EventSystem>.S.Register<EventID> (EventID.OnGetCrew, UpdateUI);
+			foreach (var id in s_RefreshEvents)
+			{
+				TSingleton<EventSystem>.S.Register<EventID> (id, UpdateUI);
+			}
 		}
 
 		public void Destroy()
 		{
-			TSingleton<EventSystem>.S.UnRegister<EventID> (EventID.OnCoinsAdd, UpdateUI);
-			TSingleton<EventSystem>.S.UnRegister<EventID> (EventID.OnGemAdd, UpdateUI);
-			TSingleton<EventSystem>.S.UnRegister<EventID> (EventID.OnCoreLvlAdd, UpdateUI);
-			TSingleton<EventSystem>.S.UnRegister<EventID> (EventID.OnGetCrew, UpdateUI);
+			foreach (var id in s_RefreshEvents)
+			{
+				TSingleton<EventSystem>.S.UnRegister<EventID> (id, UpdateUI);
+			}
 		}
 
 		public void Show(UpgradePanel.UpgradeState state, UnityEngine.Events.UnityAction callback)
@@ -71,25 +80,18 @@
 			// level, or every crew in the table is owned.
 			bool maxed = false;
 			var balance = new BigInteger();
+			// Background sprites for the interactable and the locked look of the current page.
+			string openSprite = null;
+			string closeSprite = null;
 			if (m_State == UpgradePanel.UpgradeState.Boat)
 			{
-				if (DataClassHandler<GameData>.data.coreData.coreLvl +1 < TDCarrierTable.count)
-				{
-					// Same price that UpgradePanel charges: row coreLvl + 2, reduced by skill
-					// 1036's percentage, e.g. 1000 with a value of 20 shows 800.
-					m_Price = new BigInteger(TDCarrierTable.GetData(
-						DataClassHandler<GameData>.data.coreData.coreLvl +1 +1).unlock);
-					float priceFactor = (100f - float.Parse(TSingleton<SkillMgr>.S.GetValueById(1036).ToString()))/100;
-					m_Price = m_Price * (int)(priceFactor*100) / 100;
-				}else
-				{
-					m_Price = 0;
-					maxed = true;
-				}
+				maxed = !TryGetBoatPrice(out m_Price);
 				balance = DataClassHandler<GameData>.data.GetCoins();
 				m_DescText.text = "Upgrade Boat";
 				SetPriceSize(false);
 				m_PriceText.text = BigIntToShortHelper.BigToShortString(m_Price, BigIntToShortHelper.ShortType.ShortLine, "\n");
+				openSprite = "ui-RightSidebar-BOAT-open";
+				closeSprite = "ui-RightSidebar-BOAT-close";
 			}
 			else if(m_State == UpgradePanel.UpgradeState.Crew)
 			{
@@ -109,31 +111,48 @@
 					maxed = true;
 				}
 				m_PriceText.text = m_Price.ToString();
+				openSprite = "ui-UPground-unlock_random_open";
+				closeSprite = "ui-UPground-unlock_random_close";
 			}
 
 			m_PriceText.gameObject.SetActive(!maxed);
+			bool unaffordable = balance < m_Price;
 			// Locked when maxed or unaffordable; the unlock image is always its opposite and
 			// decides whether the button can be clicked, e.g. 500 coins against a price of 800
 			// locks it.
-			m_lockImage.gameObject.SetActive(maxed || balance < m_Price);
-			m_UnlockImage.gameObject.SetActive(!m_lockImage.gameObject.activeSelf);
-			m_Button.interactable = m_UnlockImage.gameObject.activeSelf;
+			bool locked = maxed || unaffordable;
+			m_lockImage.gameObject.SetActive(locked);
+			m_UnlockImage.gameObject.SetActive(!locked);
+			m_Button.interactable = !locked;
+			// When maxed, the price is 0, so the text stays white while the button is locked.
+			Color textColor = unaffordable ? new Color(0.568f, 0.568f, 0.568f, 1.0f) : Color.white;
 			for (int i = 0; i < m_GreyText.Length; i++)
 			{
-				// When maxed, the price is 0, so the text stays white while the button is locked.
-				m_GreyText[i].color = balance < m_Price ? new Color(0.568f, 0.568f, 0.568f, 1.0f) : Color.white;
+				m_GreyText[i].color = textColor;
 			}
 
-			if (m_State == UpgradePanel.UpgradeState.Boat)
+			if (openSprite != null)
 			{
 				// The sprite pair follows interactability, so it changes along with the lock.
-				string spriteName = m_Button.interactable ? "ui-RightSidebar-BOAT-open" :"ui-RightSidebar-BOAT-close";
-				m_BgImage.sprite = m_Panel.FindSprite(spriteName);
-			}else if(m_State == UpgradePanel.UpgradeState.Crew)
+				m_BgImage.sprite = m_Panel.FindSprite(m_Button.interactable ? openSprite : closeSprite);
+			}
+		}
+
+		// Price of the next boat step, the same one UpgradePanel charges: row coreLvl + 2, reduced
+		// by skill 1036's percentage, e.g. 1000 with a value of 20 gives 800. Returns false with a
+		// price of 0 when the carrier table has no row after the next level.
+		bool TryGetBoatPrice(out BigInteger price)
+		{
+			var coreLvl = DataClassHandler<GameData>.data.coreData.coreLvl;
+			if (coreLvl +1 < TDCarrierTable.count)
 			{
-				string spriteName = m_Button.interactable ? "ui-UPground-unlock_random_open" :"ui-UPground-unlock_random_close";
-				m_BgImage.sprite = m_Panel.FindSprite(spriteName);
+				price = new BigInteger(TDCarrierTable.GetData(coreLvl +1 +1).unlock);
+				float priceFactor = (100f - float.Parse(TSingleton<SkillMgr>.S.GetValueById(1036).ToString()))/100;
+				price = price * (int)(priceFactor*100) / 100;
+				return true;
 			}
+			price = 0;
+			return false;
 		}
 
 		void SetPriceSize(bool withGem)
